The skill icon works out whether a skill can be trained, but screens using it cannot get a straight answer. It reports training as unlocked for a skill already at full level, and can do so for a skill that is itself still locked, so each screen has to combine several checks and repeat the level cap. The character level needed for the next training step appears only inside a display text. Screens should be able to read one clear reason why training is or is not possible, plus that required level. What the icon shows, and the existing unlock flags, must stay the same.

The icon is the one place that gathers everything needed to say whether a skill can be trained: the skill's own unlock state, its level, and the training requirement for the character. Today it publishes that as two booleans, SkillUnlock and SkillTrainingUnlock, and the second is less clear than its name suggests. When the level is 5 or more, the present code goes to the else branch and sets SkillTrainingUnlock to true, although there is nothing left to train.

The same flag also ignores SkillUnlock. Below level 5 it is only inCharacterLevel >= lockLevel, so a skill that is still locked reports its training as unlocked whenever the character meets the training requirement. The widgets are right, because the last two calls combine SkillUnlock with !SkillTrainingUnlock, but that combination is thrown away after being used for display.

The cost lands on callers. CharacterFragmentInfoUI refreshes its focused icon and then tests skill.Enable, LevelParam.Level >= 5, SkillUnlock and SkillTrainingUnlock together. That answers yes or no, but it repeats the cap of 5 and does not say which condition failed. A screen wanting to tell the player the reason has to take the condition apart again.

The requirement itself is also lost. lockLevel is a local inside the branch, formatted into the SkillTrainingUnlok message and then gone. Anyone needing the number would have to repeat the lookup in the training table, including the row rule where level 0 and level 1 both read row 0.

I want a single state with four mutually exclusive values: the skill is locked, it is at the maximum level, its training is locked, or it is trainable. The order of the decision matters. A locked skill comes first, since nothing about training means anything until the skill opens. Maximum level comes second, because the flag says true there and would otherwise read as trainable. Only then does SkillTrainingUnlock separate the last two.

The tempting shortcut is to redefine SkillTrainingUnlock so that it is false for locked or full skills. I reject that. The property is public, its present meaning is relied on by at least one condition, and the display expression is built on it: at level 5 with an unlocked skill, a false flag would make the training lock appear. Adding a state beside the flags leaves existing readers with the values they get now, and they can move over when it suits them.

Another option is to have callers derive the state from the two booleans and the level. That only spreads the cap and the ordering further. The icon already holds every input at the moment it refreshes, so the answer belongs there, computed once together with the flags it summarises, and the lock widgets can then follow the state instead of a second expression.

Take a skill at level 3, already unlocked, whose row gives a requirement of 20, with a character at level 15. Under the present lines row 2 is read, SkillTrainingUnlock becomes false, the message is formatted with 20, and both training lock widgets are shown. Under the new lines the same row is read and the same text is set, the flag is still false, the widgets are still shown, and in addition TrainingState is TrainingLocked and TrainingRequiredLevel is 20. At character level 20 the comparison is met, so the flag is true, the widgets hide, and the state becomes Trainable.

Now take an unlocked skill at level 5. The present lines skip the table, set the flag to true and hide the widgets; nothing distinguishes this from the level 20 case above except the level itself. The new lines also skip the table and keep the flag true, but the state is MaxLevel and the required level is 0. Resetting it to 0 matters because an icon can be refreshed with one skill after another, and a leftover 20 from the previous skill would be misleading. If that same level 5 skill were locked for the character, the state would be SkillLocked, in line with the order I chose.

The widget condition has to remain equivalent. TrainingLocked is reached only when SkillUnlock is true, the skill is below the cap and SkillTrainingUnlock is false. The present condition is SkillUnlock && !SkillTrainingUnlock, and since the flag is always true at the cap, the two agree in every case. Likewise, Trainable matches what CharacterFragmentInfoUI tests for, apart from skill.Enable, which is a property of the skill and not something the icon decides.

Refresh is also doing too much in one body for this to fit comfortably. I split it into steps for the lock display, the descriptions, the level text and the training state, called in the order the work happens now. That order is worth preserving: if the table lookup ever throws, the earlier texts have still been filled in, just as they are today. The lookup moves into its own small method, with the row rule and its comment intact. SkillUnlock is still set before any step runs, because the lock display and the state both read it.

The number 5 appears three times in the level and training section: in the Max test, in the level-over-cap text and in the training branch. The state needs it as well, so I give it one name, MaxSkillLevel, and make it public so that callers comparing against 5 have something to refer to. It has to be a constant rather than an inspector field, since a prefab value could drift away from the training table. The texts do not change: level 3 still gives Lv.3 and 3/5, and level 5 still gives Lv.Max when ShowLevelMaxString is set, or Lv.5 when it is not.

A few details need care. TrainingRequiredLevel is an int; the existing comparison with inCharacterLevel suggests that the table method returns an int as well, which is probably so but should be confirmed by a build. The property is filled for a locked skill below the cap too, since the lookup happens there today and the number is valid. Before the first Refresh the state takes its default, so I put SkillLocked first in the enum, which agrees with SkillUnlock being false at that point. The new members are properties, a constant and a nested type, so nothing is added to what Unity serializes for prefabs.

A test should pin the four states and the boundaries between them: character level one below the requirement and exactly on it, skill level 4 against 5, and a locked skill both below and at the cap. For each it should also check that SkillTrainingUnlock keeps its present value and that the two training widgets are active only in TrainingLocked. One more case is worth having: refreshing the same icon first with a training-locked skill and then with a full one, expecting the required level to return to 0 and the widgets to hide.

@@ -4,7 +4,8 @@
  * the background index, the lock widgets and whether the kind icon shows. It then fills the texts
  * and, below level 5, looks up the training row for the current level to decide whether training
  * is unlocked. The training lock widgets show only for an unlocked skill whose training is still
- * locked.
+ * locked. TrainingState sums this up as one value: the skill is locked, already at the maximum
+ * level, waiting for a higher character level, or ready to be trained.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,22 @@
 {
 	public class SkillIcon : MonoBehaviour
 	{
+		/// <summary>
+		/// 技能等級上限
+		/// </summary>
+		public const int MaxSkillLevel = 5;
+
+		/// <summary>
+		/// 訓練狀態，依判斷的先後順序排列
+		/// </summary>
+		public enum E_TrainingState
+		{
+			SkillLocked,	//技能尚未解鎖
+			MaxLevel,	//技能已滿等
+			TrainingLocked,	//角色等級不足，無法訓練
+			Trainable	//可以訓練
+		}
+
 		[Header("技能相關")]
 		/// <summary>
 		/// 技能種類
@@ -99,6 +116,16 @@
 		public bool SkillTrainingUnlock { get; protected set; }
 		
 		/// <summary>
+		/// 目前能否訓練，以及不能訓練的原因
+		/// </summary>
+		public E_TrainingState TrainingState { get; protected set; }
+		
+		/// <summary>
+		/// 下一階訓練需要的角色等級(滿等時為0)
+		/// </summary>
+		public int TrainingRequiredLevel { get; protected set; }
+		
+		/// <summary>
 		/// 資料
 		/// </summary>
 		public baseSkill Data { get; protected set; }
@@ -109,6 +136,17 @@
 			
 			SkillUnlock = !Data.LevelParam.IsLock(inCharacterLevel);
 			
+			RefreshLock();
+			RefreshDescription();
+			RefreshLevel();
+			RefreshTraining(inCharacterLevel);
+		}
+
+		/// <summary>
+		/// 更新背景與技能上鎖顯示
+		/// </summary>
+		private void RefreshLock()
+		{
 			//背景
 			UIHelper.SetEnum(IconBg, SkillUnlock ? 1 : 0);
 			
@@ -125,7 +163,13 @@
 			
 			TextLevelUnlockShort.SetActive(!SkillUnlock);
 			TextLevelUnlockShort.SetText("Lv." + Data.LevelParam.UnlockLevel);
-
+		}
+
+		/// <summary>
+		/// 更新技能種類、名稱與說明
+		/// </summary>
+		private void RefreshDescription()
+		{
 			//技能種類
 			UIHelper.SetEnum(SkillBaseKindIcon, (int)Data.SkillBaseKind);
 			SkillBaseKindIcon.SetActive(SkillUnlock );
@@ -137,35 +181,64 @@
 			
 			TextSkillDesc.SetText(Data.LevelDesc);
 			TextSkillTrainingDesc.SetText(Data.TrainingDesc);
-			
-			//技能等級
-			TextSkillLevel.SetText( "Lv." + (Data.LevelParam.Level >= 5 && ShowLevelMaxString ? "Max" : Data.LevelParam.Level.ToString()));
-			TextSkillLevelFull.SetText( Data.LevelParam.Level + "/" + 5);
-
-			//訓練訓練資訊
-			if (Data.LevelParam.Level < 5)
+		}
+
+		/// <summary>
+		/// 更新技能等級文字
+		/// </summary>
+		private void RefreshLevel()
+		{
+			var level = Data.LevelParam.Level;
+			TextSkillLevel.SetText("Lv." + (level >= MaxSkillLevel && ShowLevelMaxString ? "Max" : level.ToString()));
+			TextSkillLevelFull.SetText(level + "/" + MaxSkillLevel);
+		}
+
+		/// <summary>
+		/// 更新訓練狀態與訓練上鎖顯示
+		/// </summary>
+		private void RefreshTraining(int inCharacterLevel)
+		{
+			bool isMaxLevel = Data.LevelParam.Level >= MaxSkillLevel;
+			if (isMaxLevel)
 			{
-				var group = ManagerData.GameData.GetGlowClass(E_GrowClass.SkillTrainingInfo);
-
-				// The row index is the level minus one, with level 0 also using row 0; e.g. level
-				// 3 reads row 2.
-				var skillInfo = group.ClassList[Data.LevelParam.Level < 1 ? 0 : Data.LevelParam.Level - 1];
-				
-				var lockLevel = skillInfo.GetSkillTrainingLockLevel(Data.LevelParam.SkillPosition);
-				
-				// The skill's position selects the required character level in that row; e.g. a
-				// requirement of 20 is met at character level 20 or higher.
-				SkillTrainingUnlock = inCharacterLevel >= lockLevel;
-				string trainingLockedText = string.Format(LocalizeManager.Instance.GetMessage("SkillTrainingUnlok"), lockLevel);
-				TextTrainingLocked.SetText(trainingLockedText);
+				// Nothing is left to train, so there is no training row to read.
+				TrainingRequiredLevel = 0;
+				SkillTrainingUnlock = true;
 			}
 			else
 			{
-				SkillTrainingUnlock = true;
+				// E.g. a requirement of 20 is met at character level 20 or higher.
+				TrainingRequiredLevel = GetTrainingRequiredLevel();
+				SkillTrainingUnlock = inCharacterLevel >= TrainingRequiredLevel;
+				string trainingLockedText = string.Format(LocalizeManager.Instance.GetMessage("SkillTrainingUnlok"), TrainingRequiredLevel);
+				TextTrainingLocked.SetText(trainingLockedText);
 			}
 
-			ImageTrainingLocked.SetActive(SkillUnlock && !SkillTrainingUnlock);
-			TextTrainingLocked.SetActive(SkillUnlock && !SkillTrainingUnlock);
+			// SkillTrainingUnlock is also true at the maximum level and may be true for a locked
+			// skill, so those two cases are decided first.
+			TrainingState = !SkillUnlock ? E_TrainingState.SkillLocked
+				: isMaxLevel ? E_TrainingState.MaxLevel
+				: SkillTrainingUnlock ? E_TrainingState.Trainable
+				: E_TrainingState.TrainingLocked;
+
+			bool showTrainingLock = TrainingState == E_TrainingState.TrainingLocked;
+			ImageTrainingLocked.SetActive(showTrainingLock);
+			TextTrainingLocked.SetActive(showTrainingLock);
+		}
+
+		/// <summary>
+		/// 取得下一階訓練需要的角色等級(僅限未滿等的技能)
+		/// </summary>
+		private int GetTrainingRequiredLevel()
+		{
+			var group = ManagerData.GameData.GetGlowClass(E_GrowClass.SkillTrainingInfo);
+
+			// The row index is the level minus one, with level 0 also using row 0; e.g. level
+			// 3 reads row 2.
+			var skillInfo = group.ClassList[Data.LevelParam.Level < 1 ? 0 : Data.LevelParam.Level - 1];
+
+			// The skill's position selects the required character level in that row.
+			return skillInfo.GetSkillTrainingLockLevel(Data.LevelParam.SkillPosition);
 		}
 	}
 }
